The rotating-square puzzle can begin already solved, or nearly so. Each piece gets one of four random angles, and one of those angles is the correct one. With few pieces there is a real chance that every piece lands in place. The player then sees a finished picture that the game does not treat as solved, and the first tap breaks it. Designers need a setting in the inspector for how many pieces must start out of place. By default a fresh puzzle should never start solved. The setting must never ask for more pieces than exist.

In `StartPuzle`, when `gc.PuzleCuadro` is false, each piece draws `Random.Range(0,4)`. It gets -90, -180 or -270 for values 0 to 2, and 0 for value 3. A draw of 3 gives the solved angle, so every piece has a one-in-four chance of starting in place. Nothing checks the result as a whole. With four pieces, all four land at 0 with probability 1/256. The board then looks finished, but `Resuelto` is only called from `ControlPieza`, so `PuzleCuadro` stays false. The first tap turns a piece to -90 and the picture is broken again. The same roll can also leave only one piece to turn, which makes for a dull puzzle. The code has nothing a designer can use to shape this.

What I want is a public int, `minPiezasGiradas`, with a default of 1. It is the minimum number of pieces that must start out of place. A public field matches how `piecesrot` and `pieces` are already exposed, so it shows up in the inspector. With the default, a freshly scrambled puzzle is never solved. A designer can raise the value for a harder start, or set it to 0 to get the old unconstrained behaviour.

I apply it after the existing random loop rather than by rerolling the whole board until it qualifies. Rerolling is open-ended and, for a high minimum, could loop many times. The correction step does a bounded amount of work. It collects the indices whose `piecesrot` is 0 and counts the pieces already out of place. While that count is below the minimum, it picks one of the placed pieces at random, removes it from the list, gives it `-90*Random.Range(1,4)` and writes the angle to `localEulerAngles` as the loop does. The int overload of `Random.Range(1,4)` gives 1 to 3, so the new angle is -90, -180 or -270. These are the same values the loop and `ControlPieza` already cycle through, so the tapping arithmetic `(piecesrot[i]-90)%360` still reaches 0 after the expected number of taps. Pieces the loop already turned keep their angles, so the random distribution only changes where the minimum actually forces it.

Edge cases are as follows. The minimum is clamped with `Mathf.Clamp` to between 0 and `pieces.Length`. A value larger than the piece count just means every piece starts turned, and a negative value acts like 0. The list never runs out, because out-of-place pieces plus placed pieces equals `pieces.Length`, which is at least the clamped minimum. With no pieces the clamp gives 0 and nothing happens, so an empty board still counts as solved in `Resuelto`. The whole step sits inside the `if(!gc.PuzleCuadro)` branch, so a puzzle already saved as solved is left untouched.

Here is an example with four pieces and the default of 1. Suppose the rolls are 3, 3, 3, 3. Today that gives `piecesrot` = {0,0,0,0}, a solved-looking board with `PuzleCuadro` false. With the change, all four indices are placed and zero are turned, so one piece is chosen, say index 2, and gets perhaps -180. The result is {0,0,-180,0}. Now suppose the rolls are 0, 1, 3, 2. That gives {-90,-180,0,-270}. Three pieces are already turned, which is at least 1, so the result is the same as today.

Callers keep what they rely on. Every entry of `piecesrot` is still one of 0, -90, -180 or -270. The transform z angle still matches `(360+piecesrot[i])%360`, and tapping each piece that many quarter turns still solves the puzzle. The check that all-zero angles match `PuzleCuadro` after start now always sees false on both sides, where before a rare all-zero roll made it see true against false. The loop comment saying a piece can start in place is still true for single pieces, but I will extend it to say the correction step follows.

A test should pin down a few things. With the default, `piecesrot` after start is never all zeros. With `minPiezasGiradas` set above the piece count, every piece starts nonzero. With it set to 0, all four angles can still appear.

@@ -6,6 +6,9 @@
 {
 	public int[] piecesrot;
 	public GameObject[] pieces;
+	// Minimum number of pieces that start out of place. With 1 or more the puzzle never
+	// starts already solved. It is capped at the number of pieces; 0 leaves the rotation fully random.
+	public int minPiezasGiradas=1;
 	GameController gc;
 	TextController hintController;
 	void Awake()
@@ -27,13 +30,35 @@
 		if(!gc.PuzleCuadro){
 			for(int i = 0 ;i < pieces.Length;i++){
 				// The int Random.Range excludes 4, so it picks one of four angles. Value 3 gives
-				// 0, so a piece can start already in place.
+				// 0, so a piece can start already in place; GirarPiezasColocadas then makes sure
+				// at least minPiezasGiradas pieces start out of place.
 				int randomrot=Random.Range(0,4);
 				if(randomrot==0){piecesrot[i]=-90;pieces[i].GetComponent<Transform>().localEulerAngles= new Vector3(0,0,piecesrot[i]);}
 				else if(randomrot==1){piecesrot[i]=-180;pieces[i].GetComponent<Transform>().localEulerAngles= new Vector3(0,0,piecesrot[i]);}
 				else if(randomrot==2){piecesrot[i]=-270;pieces[i].GetComponent<Transform>().localEulerAngles= new Vector3(0,0,piecesrot[i]);}
 				else if(randomrot==3){piecesrot[i]=0;pieces[i].GetComponent<Transform>().localEulerAngles= new Vector3(0,0,piecesrot[i]);}
 			}
+			GirarPiezasColocadas();
+		}
+	}
+	//Gira piezas que empiezan colocadas hasta que al menos minPiezasGiradas esten fuera de sitio.
+	void GirarPiezasColocadas()
+	{
+		int minimo=Mathf.Clamp(minPiezasGiradas,0,pieces.Length);
+		List<int> colocadas=new List<int>();
+		for(int i = 0 ;i < pieces.Length;i++){
+			if(piecesrot[i]==0){colocadas.Add(i);}
+		}
+		// Turned plus placed pieces equal pieces.Length, so the list never runs out before the minimum.
+		int giradas=pieces.Length-colocadas.Count;
+		while(giradas<minimo){
+			int k=Random.Range(0,colocadas.Count);
+			int i=colocadas[k];
+			colocadas.RemoveAt(k);
+			// Random.Range(1,4) gives 1 to 3, so the piece gets -90, -180 or -270.
+			piecesrot[i]=-90*Random.Range(1,4);
+			pieces[i].GetComponent<Transform>().localEulerAngles= new Vector3(0,0,piecesrot[i]);
+			giradas++;
 		}
 	}
 	//Al tocar las piezas rotan 90 grados.Basado en el Tutorial de rotacion de piezas y soluciones de rotacion de http://stackoverflow.com/questions/3451553/value-wrapping-in-c-sharp
